The main menu offers New, Open, Save, Save As, Undo, Redo and Help, but none of them has a keyboard shortcut. The menu shows no shortcut hints and pressing Ctrl+S or Ctrl+Z does nothing, so anyone used to desktop applications has to reach for the mouse for the most common actions. The built-in commands should show their usual shortcuts beside the caption. Pressing the shortcut anywhere in the main window should run the same command a click runs. Rebuilding the menu must not leave duplicate shortcuts behind. Native entries need no shortcuts.

The factory builds the bar in Init. Each built-in command goes through addSubItem, which creates a MenuItem with a translated header and an icon named after the enum value. It stores the command in Tag and wires MenuControl_Click, and that handler forwards the command to MainWindow.Instance.HandleMainCommand. Nothing else ever triggers a command. No MenuItem gets an InputGestureText, and nothing registers a key binding, so the only way to save a project is to open FILE and click. Since the window builds its menu through this factory, the keyboard gap is a gap in this class.

The fix has two halves that must agree. The menu has to show the shortcut text, and the window has to react to the key. In WPF, InputGestureText is purely cosmetic: setting "Ctrl+S" on a MenuItem does not make Ctrl+S do anything. The real handling needs an InputBinding on an element that sees the key, and the hosting Window is the natural choice. I keep one table that maps a MainCommands value to a KeyGesture. Both halves read from it, so the text shown can never disagree with the key bound.

The table is a static switch, getShortcutGesture, returning Ctrl+N for newproject, Ctrl+O for loadproject and Ctrl+S for saveproject. saveprojectas gets Ctrl+Shift+S, undo gets Ctrl+Z, redo gets Ctrl+Y and helpcontents gets F1. exitprogram gets Alt+F4, and every other value gets null. settings, language and helpabout have no conventional shortcut, so they stay bare. Native entries built by addAshInetMenuItem get nothing: their IDs arrive from the native layer at run time, and inventing keys for them could clash with the fixed ones.

addSubItem asks the table for the command's gesture and, when one exists, sets InputGestureText from GetDisplayStringForCulture with the current culture. I use that instead of hand-written strings so that the displayed text is what WPF itself would print for the gesture. For saveprojectas the item then shows "Ctrl+Shift+S" at its right edge, and helpcontents shows "F1". Today both show nothing there.

exitprogram is a special case. Alt+F4 already closes the window through the system menu path, and binding it as well would risk the close being handled twice or in a different order. So the gesture is displayed, as users expect to see it beside Exit, but it is not bound. I express this with a separate static array, s_BoundShortcutCommands, that lists the commands whose gestures get key bindings and leaves exitprogram out. A comment at the exitprogram line in Init records the reason.

For the binding itself KeyBinding needs an ICommand. I add a small private nested MainCommandRelay that holds one MainCommands value and calls MainWindow.Instance.HandleMainCommand in Execute. That is exactly what MenuControl_Click does after reading Tag, so a shortcut and a click end up in the same place. CanExecute always returns true and CanExecuteChanged has empty accessors. The menu items themselves are never disabled today, so making the keys conditional would be inconsistent with the clicks.

The harder part is where and when to register. The window calls Init from its own code, probably during construction. At that moment Window.GetWindow on the menu usually already works, because the menu sits in the window's logical tree after InitializeComponent. Whether that holds for every call site still has to be checked, so I do not rely on it. registerShortcutBindings tries Window.GetWindow(m_Menu). If it gets null, it subscribes to the menu's Loaded event once, guarded by m_bWaitingForLoaded, and attaches the bindings there. attachShortcutBindings adds each KeyBinding to the window's InputBindings and remembers both the bindings and the window.

Rebuilding has to be clean. Init clears the items precisely so that a second call rebuilds instead of appending, and the bindings must follow the same rule. Otherwise a second Init would leave two Ctrl+S bindings on the window, both bound to HandleMainCommand. removeShortcutBindings takes the remembered bindings off the remembered window and clears the list. If a Loaded wait is still pending, it also unsubscribes and resets the flag. I call it at the very top of Init, before m_Menu is reassigned, so that m_Menu still names the menu the pending Loaded handler was attached to. On the first call m_Menu is null, but the unsubscribe branch runs only while waiting, and waiting implies m_Menu was set. The Init comment about clearing stays true, and a comment beside the new call explains its position.

Registration happens right after the last HELP item is added, before EndInit. At that point the table's commands have all been offered by the menu. Whether MYPELMEREL or native SETTINGS and HELP items exist has no effect on which keys are bound, because none of those entries take part.

Focus is an edge case worth thinking about. Window-level input bindings fire only when the key event bubbles up unhandled. A TextBox handles Ctrl+Z and Ctrl+Y itself through its own undo support and marks the event handled. So while a text field has focus, Ctrl+Z undoes the typing, not the project, which is what users expect. I note this beside the undo and redo items in Init, because it explains why the project undo shortcut sometimes seems inactive. F1 and Ctrl+S are not consumed by text boxes, so they reach the window.

A second edge case: the window may already define its own bindings for some of these keys elsewhere. That is probably not so, since nothing in this class or the single creation call hints at it, but it still has to be checked. If it were so, only one of them would fire. The table is the single place to drop a gesture if that turns out to be needed.

I considered making addSubItem itself add the binding for its own item. That is simpler, but addSubItem runs before the window is known and runs per item, and removal on rebuild would have to find bindings scattered across calls. Collecting them in one list, attached in one step, keeps the rebuild logic in removeShortcutBindings and keeps addSubItem about presentation only.

The new code needs System.Windows.Input for Key, ModifierKeys, KeyGesture, KeyBinding and ICommand. It needs System.Collections.Generic for the binding list and System.Globalization for CultureInfo. None of the names from Input clash with what the file already uses: Separator is aliased explicitly, and Image, MenuItem and Style come from Controls and Windows. The header comment gains a sentence about shortcuts. Public surface does not change: the constructor and Init keep their signatures, so the window's two-line use still compiles and still gets the same bar, now with shortcut hints.

A test should pin down several things. After Init on a menu hosted in a window, the window's InputBindings contain exactly seven key bindings, for N, O, S, Shift+S, Z, Y with Control and F1, and none for Alt+F4. The FILE submenu's Save As item shows "Ctrl+Shift+S" and Exit shows "Alt+F4". A second Init leaves the count at seven instead of fourteen. Init on a menu not yet in a window adds nothing until the menu raises Loaded, and then adds the seven. Executing the binding for Ctrl+S should reach HandleMainCommand with MainCommands.saveproject, the same value a click on the Save item passes.

@@ -4,10 +4,15 @@
  * finally HELP. A disabled "|" entry follows each menu except HELP. Native entries become
  * MainCommands values offset by GlobalDefines.ainetprefix. Every clickable item stores its command
  * in Tag and shares one click handler, which passes the command to MainWindow.HandleMainCommand.
+ * Built-in commands with a standard shortcut show it beside their caption, and Init registers
+ * matching key bindings on the hosting window so the shortcut runs the same command as a click.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ash_Inet;
@@ -31,6 +36,9 @@
 
         public void Init(System.Windows.Controls.Menu mainMenu)
         {
+            // Bindings from an earlier Init go first, while m_Menu still names the menu they were
+            // registered for, so a rebuild never leaves two bindings for one shortcut.
+            removeShortcutBindings();
             m_Menu = mainMenu;
             m_Menu.BeginInit();
             // Clearing first means a second Init rebuilds the bar instead of appending duplicate
@@ -54,6 +62,7 @@
             addSubItem(oMenu, MainCommands.saveproject);
             addSubItem(oMenu, MainCommands.saveprojectas);
             addSeparator(oMenu);
+            // Alt+F4 is only shown here; the system close already handles the key itself.
             addSubItem(oMenu, MainCommands.exitprogram);
 
             // Edit
@@ -63,6 +72,8 @@
 
             addVerticalMainSeperator();
 
+            // Ctrl+Z and Ctrl+Y reach these only when the focused control does not handle them
+            // itself, so undo inside a text box stays with the text box.
             addSubItem(oMenu, MainCommands.undo);
             addSubItem(oMenu, MainCommands.redo);
 
@@ -128,6 +139,9 @@
             }
             addSubItem(oMenu, MainCommands.helpabout);
 
+            // Key bindings follow the same built-in commands the menu has just offered.
+            registerShortcutBindings();
+
             // fin
             m_Menu.EndInit();
         }
@@ -213,11 +227,61 @@
             parent.Items.Add(sep);
         }
 
+        /// <summary>
+        /// The standard shortcut of a built-in command, or null when the command has none.
+        /// Native entries never get one because their IDs are only known at run time.
+        /// </summary>
+        static KeyGesture getShortcutGesture(MainCommands command)
+        {
+            switch (command)
+            {
+                case MainCommands.newproject:
+                    return new KeyGesture(Key.N, ModifierKeys.Control);
+                case MainCommands.loadproject:
+                    return new KeyGesture(Key.O, ModifierKeys.Control);
+                case MainCommands.saveproject:
+                    return new KeyGesture(Key.S, ModifierKeys.Control);
+                case MainCommands.saveprojectas:
+                    return new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+                case MainCommands.exitprogram:
+                    return new KeyGesture(Key.F4, ModifierKeys.Alt);
+                case MainCommands.undo:
+                    return new KeyGesture(Key.Z, ModifierKeys.Control);
+                case MainCommands.redo:
+                    return new KeyGesture(Key.Y, ModifierKeys.Control);
+                case MainCommands.helpcontents:
+                    return new KeyGesture(Key.F1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Built-in commands whose shortcut is registered as a key binding. exitprogram is left out
+        /// because the system already closes the window on Alt+F4; its gesture is only displayed.
+        /// </summary>
+        static readonly MainCommands[] s_BoundShortcutCommands =
+        {
+            MainCommands.newproject,
+            MainCommands.loadproject,
+            MainCommands.saveproject,
+            MainCommands.saveprojectas,
+            MainCommands.undo,
+            MainCommands.redo,
+            MainCommands.helpcontents
+        };
+
         MenuItem addSubItem(MenuItem parent, MainCommands command)
         {
             MenuItem oMenu = new MenuItem();
             oMenu.Header = GlobalDefines.GetMenuTranslationObject(command, oMenu, HeaderedItemsControl.HeaderProperty);
             oMenu.Tag = command;
+
+            // The shortcut text is only a hint beside the caption; the key itself is handled by the
+            // bindings registered in registerShortcutBindings.
+            KeyGesture oGesture = getShortcutGesture(command);
+            if (oGesture != null)
+                oMenu.InputGestureText = oGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
 
             oMenu.Click += MenuControl_Click;
 
@@ -243,8 +307,101 @@
             MainWindow.Instance.HandleMainCommand(oCmd);
         }
 
+        /// <summary>
+        /// Registers the shortcut key bindings on the window that hosts the menu. When the menu is
+        /// not connected to its window yet, registration waits for the menu's Loaded event.
+        /// </summary>
+        void registerShortcutBindings()
+        {
+            Window oWindow = Window.GetWindow(m_Menu);
+            if (oWindow == null)
+            {
+                if (!m_bWaitingForLoaded)
+                {
+                    m_bWaitingForLoaded = true;
+                    m_Menu.Loaded += Menu_Loaded;
+                }
+                return;
+            }
+            attachShortcutBindings(oWindow);
+        }
+
+        void Menu_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_Menu.Loaded -= Menu_Loaded;
+            m_bWaitingForLoaded = false;
+
+            Window oWindow = Window.GetWindow(m_Menu);
+            if (oWindow != null)
+                attachShortcutBindings(oWindow);
+        }
+
+        void attachShortcutBindings(Window oWindow)
+        {
+            foreach (MainCommands command in s_BoundShortcutCommands)
+            {
+                KeyGesture oGesture = getShortcutGesture(command);
+                if (oGesture == null)
+                    continue;
+
+                var oBinding = new KeyBinding(new MainCommandRelay(command), oGesture);
+                oWindow.InputBindings.Add(oBinding);
+                m_ShortcutBindings.Add(oBinding);
+            }
+            m_ShortcutWindow = oWindow;
+        }
+
+        /// <summary>
+        /// Takes back every binding an earlier Init registered and cancels a pending Loaded wait.
+        /// </summary>
+        void removeShortcutBindings()
+        {
+            if (m_bWaitingForLoaded && m_Menu != null)
+            {
+                m_Menu.Loaded -= Menu_Loaded;
+                m_bWaitingForLoaded = false;
+            }
+
+            if (m_ShortcutWindow != null)
+            {
+                foreach (KeyBinding oBinding in m_ShortcutBindings)
+                    m_ShortcutWindow.InputBindings.Remove(oBinding);
+            }
+            m_ShortcutBindings.Clear();
+            m_ShortcutWindow = null;
+        }
+
         private System.Windows.Controls.Menu m_Menu;
         private MenuItemData m_MenuItemData;
+        private readonly List<KeyBinding> m_ShortcutBindings = new List<KeyBinding>();
+        private Window m_ShortcutWindow;
+        private bool m_bWaitingForLoaded;
+
+        /// <summary>
+        /// Runs one main command from a key binding, the same way a click on its menu item does.
+        /// </summary>
+        private class MainCommandRelay : ICommand
+        {
+            public MainCommandRelay(MainCommands command)
+            {
+                m_Command = command;
+            }
+
+            // The menu items are never disabled, so a shortcut is always available as well.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                MainWindow.Instance.HandleMainCommand(m_Command);
+            }
+
+            private readonly MainCommands m_Command;
+        }
 
     }
     #endregion
